The texts for the usage statistics page cover form labels and the individual choices, but nothing describes a finished selection in words. Option texts such as "All", "Day" or "Giga Bytes" only make sense beside their form field, so a chart title or an exported file cannot say what it shows without gluing fragments together in a fixed word order. Please provide translatable wording that states the log type, period and chosen filters as one readable caption, with translators controlling the order inside each phrase. Existing texts and their lookup keys must stay as they are.

This class supplies the strings of the usage statistics page, and apart from the notice about used space data every one of them is a fragment. A property such as LabelUser returns "User" in English, OptionDateRangeDay returns "Day", and OptionSpaceUnitGigaBytes returns "Giga Bytes". Each getter passes CLASS_NAME, a key, the English wording and LanguageHelper.CurrentLangId to Txt and returns the result. That is enough for a form, where a label stands next to its list and gives the option its meaning.

It is not enough once the selection leaves the form. A chart title or the first line of an exported file has no label beside each value. The clearest case is "All": UsageOptionAll, OptionNewProjectAll and OptionUserAll all have that same English wording under three different keys. Read alone, the word does not say whether it means users or projects. "Day" has the same weakness, because it does not say that the figures are grouped per day.

A caller can work around this today only by concatenation. Suppose the selection is the log type "Used Space" from 2024-01-01 to 2024-01-31, grouped by day, in gigabytes, for every user. Joining the available option texts with commas gives "Used Space, 2024-01-01, 2024-01-31, Day, Giga Bytes, All". Adding connecting words in the calling code would read better in English, but it would leave those words untranslated and would fix the English word order for every language.

So I want the phrases themselves to be translated, with numbered placeholders where the caller's values go. CaptionLogTypeForPeriod looks up "{0} from {1} to {2}" and fills in the log type and the two dates. With the example values it returns "Used Space from 2024-01-01 to 2024-01-31". A translator can move {1} and {2} in front of {0} and no calling code has to know.

The filters vary in number, so one large pattern with a slot for each of them would not work: an unused filter would leave an empty slot with its connecting words still around it. Instead each filter gets its own short phrase, and CaptionWithFilters attaches the ones that apply to the heading. Passing CaptionDateRangeDay, CaptionSpaceUnit with "Giga Bytes", and CaptionUserAll gives "Used Space from 2024-01-01 to 2024-01-31 (per day, in Giga Bytes, all users)". The brackets are part of a translated pattern as well.

Rewording the existing options, for instance turning "All" into "All users", would be shorter but wrong. Those texts are right where they stand in their lists, and translations are probably already stored under their keys. I therefore leave every present property alone and use new keys that start with "Caption". Until somebody translates them, I expect Txt to supply the English wording, as its third argument suggests, but that still has to be checked for languages without an entry.

CaptionWithFilters skips null and empty filters, so a caller can pass null for a filter that has no meaning for the chosen log type, such as a space unit when counting something. If nothing remains, it returns the heading unchanged, which avoids a dangling "()" at the end. The skipping applies to finished phrases only: CaptionSpaceUnit called with null still returns "in " followed by nothing. The caller has to leave the whole phrase out in that case, and I say so in the comment on that method.

All values arrive as strings, including the dates. The page probably has its own date format already, and a second format chosen here could disagree with it. It also means string.Format has no number or date to convert, so the thread culture does not affect the result. User names are safe as values too: string.Format does not interpret braces inside an argument, so a user called "a{1}" appears exactly like that.

The pattern is more sensitive than the values. If a translation drops a placeholder, the caption merely loses that piece of information, but a stray brace or a placeholder number that is too high makes string.Format throw a FormatException. I do not catch it, because a silent fallback to English would hide the broken entry. The comment on CaptionLogTypeForPeriod states the requirement instead. Txt is also given braces in its wording, so I need to confirm that it returns them untouched rather than formatting the text itself.

I keep the separator between filters as a plain comma and space in the code. Making it a translated entry is possible, but its trailing space could easily be trimmed in a translation store or editor, and the phrases would then run together. Some languages would prefer another separator, which is a limit I accept for now. The colon in phrases such as "user: {0}" is different: it sits inside the translated pattern, so a language that puts a space before it can do so.

The comment at the top of the class needs attention, because it says that each member is a static read-only property, and several of the new members take arguments and so are methods. I restrict that sentence to the form texts and describe the caption members separately. Its remark about the using directive also changes, since Array.FindAll requires System to be imported. The claim that nothing is cached remains true, because the methods also call Txt afresh whenever they need a pattern and follow the current language id.

A test should fix the English results for the example above, first with three filters and then with none, where the heading must come back without brackets. It should also pass a null and an empty filter between two real ones and expect exactly one separator. A further case should put braces in a user name and expect them unchanged. Finally, it is worth asserting that OptionUserAll still returns "All" while CaptionUserAll returns "all users", since keeping those two apart is the point of the separate keys.

@@ -1,13 +1,20 @@
 /*
  * Supplies the localized strings for a usage statistics page: the header, form labels, buttons, a
  * notice about used space data, and option texts for choices such as log type, date range, plot
- * type, space unit, application and sewer element type. Each member is a static read-only
+ * type, space unit, application and sewer element type. Each of these is a static read-only
  * property. Its getter calls TORLATIX.Core.Translation.Txt with the shared CLASS_NAME, its own
  * key, English wording and LanguageHelper.CurrentLangId. Because the properties are
  * expression-bodied, this class caches nothing, and each read makes a fresh call. The text
- * therefore follows whatever language id is current when it is read. The using directive lets
- * LanguageHelper be named without its namespace.
+ * therefore follows whatever language id is current when it is read.
+ *
+ * The members whose names start with "Caption" describe a finished selection in words, for places
+ * without form labels such as a chart title or an exported file. Some are properties like the
+ * rest. The others are methods: they look up a translated pattern in the same way on every call
+ * and put the caller's values into its numbered placeholders.
+ *
+ * The using directives let Array and LanguageHelper be named without their namespaces.
  */
+using System;
 using Web.Translations.Helpers;
 
 namespace Web.Translations
@@ -52,6 +59,35 @@
         public static string LabelWeek => TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelWeek", "Week", LanguageHelper.CurrentLangId);
         public static string LabelOthers => TORLATIX.Core.Translation.Txt(CLASS_NAME, "LabelOthers", "Others", LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// The main part of a caption: the log type and the period. Pass the log type as its
+        /// translated option text and the dates already formatted for display. A translation may
+        /// reorder the placeholders, but must stay a valid string.Format pattern, because a
+        /// malformed one throws a FormatException.
+        /// </summary>
+        public static string CaptionLogTypeForPeriod(string logType, string dateFrom, string dateTo)
+        {
+            string pattern = TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionLogTypeForPeriod", "{0} from {1} to {2}", LanguageHelper.CurrentLangId);
+            return string.Format(pattern, logType, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Adds the chosen filters to a heading, in the order given. Pass the filters as texts of
+        /// the other Caption members. Null and empty filters are skipped, and the heading is
+        /// returned unchanged when no filter remains.
+        /// </summary>
+        public static string CaptionWithFilters(string heading, params string[] filters)
+        {
+            string[] chosenFilters = Array.FindAll(filters, filter => !string.IsNullOrEmpty(filter));
+            if (chosenFilters.Length == 0)
+            {
+                return heading;
+            }
+
+            string pattern = TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionWithFilters", "{0} ({1})", LanguageHelper.CurrentLangId);
+            return string.Format(pattern, heading, string.Join(", ", chosenFilters));
+        }
+
         public static string ButtonDraw => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ButtonDraw", "Draw", LanguageHelper.CurrentLangId);
         public static string ButtonExportToCsv => TORLATIX.Core.Translation.Txt(CLASS_NAME, "ButtonExportToCsv", "Export to CSV", LanguageHelper.CurrentLangId);
         /// <summary>
@@ -62,6 +98,15 @@
         public static string OptionNewProjectAll => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionNewProjectAll", "All", LanguageHelper.CurrentLangId);
         public static string OptionNewProjectOnlyNew => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionNewProjectOnlyNew", "Only new", LanguageHelper.CurrentLangId);
         public static string OptionNewProjectOnlyUpdate => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionNewProjectOnlyUpdate", "Only Update", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Caption texts for the project and user filters. Unlike the options, they name what they
+        /// filter, because a bare "All" says nothing away from its list.
+        /// </summary>
+        public static string CaptionNewProjectAll => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionNewProjectAll", "all projects", LanguageHelper.CurrentLangId);
+        public static string CaptionNewProjectOnlyNew => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionNewProjectOnlyNew", "new projects only", LanguageHelper.CurrentLangId);
+        public static string CaptionNewProjectOnlyUpdate => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionNewProjectOnlyUpdate", "updated projects only", LanguageHelper.CurrentLangId);
+        public static string CaptionUserAll => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionUserAll", "all users", LanguageHelper.CurrentLangId);
+        public static string CaptionUser(string userName) => string.Format(TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionUser", "user: {0}", LanguageHelper.CurrentLangId), userName);
         public static string OptionPlotTypeLine => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionPlotTypeLine", "Line", LanguageHelper.CurrentLangId);
         public static string OptionPlotTypeBar => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionPlotTypeBar", "Bar", LanguageHelper.CurrentLangId);
         public static string OptionUserAll => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionUserAll", "All", LanguageHelper.CurrentLangId);
@@ -98,12 +143,26 @@
         public static string OptionDateRangeMonth => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionDateRangeMonth", "Month", LanguageHelper.CurrentLangId);
         public static string OptionDateRangeYear => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionDateRangeYear", "Year", LanguageHelper.CurrentLangId);
         /// <summary>
+        /// Caption texts for the date range options. Each is a whole phrase with its own key, since
+        /// many languages inflect the noun after "per".
+        /// </summary>
+        public static string CaptionDateRangeDay => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionDateRangeDay", "per day", LanguageHelper.CurrentLangId);
+        public static string CaptionDateRangeWeek => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionDateRangeWeek", "per week", LanguageHelper.CurrentLangId);
+        public static string CaptionDateRangeMonth => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionDateRangeMonth", "per month", LanguageHelper.CurrentLangId);
+        public static string CaptionDateRangeYear => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionDateRangeYear", "per year", LanguageHelper.CurrentLangId);
+        /// <summary>
         /// The space unit options carry only display wording. Any conversion between megabytes,
         /// gigabytes and terabytes is done elsewhere.
         /// </summary>
         public static string OptionSpaceUnitMegaBytes => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionSpaceUnitMegaBytes", "Mega Bytes", LanguageHelper.CurrentLangId);
         public static string OptionSpaceUnitGigaBytes => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionSpaceUnitGigaBytes", "Giga Bytes", LanguageHelper.CurrentLangId);
         public static string OptionSpaceUnitTeraBytes => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionSpaceUnitTeraBytes", "Tera Bytes", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Caption text for the space unit. Pass one of the three option texts above. Leave the
+        /// whole phrase out of the caption when the log type has no space unit, because an empty
+        /// unit still yields the word "in".
+        /// </summary>
+        public static string CaptionSpaceUnit(string spaceUnit) => string.Format(TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionSpaceUnit", "in {0}", LanguageHelper.CurrentLangId), spaceUnit);
         /// <summary>
         /// This key and the next one drop "ValvaRia" from the property name and end in "VX" and
         /// "WEB" respectively.
@@ -117,5 +176,12 @@
         public static string OptionSewerElementTypeSEC => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionSewerElementTypeSEC", "Section", LanguageHelper.CurrentLangId);
         public static string OptionSewerElementTypeNOD => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionSewerElementTypeNOD", "Node", LanguageHelper.CurrentLangId);
         public static string OptionSewerElementTypeLAT => TORLATIX.Core.Translation.Txt(CLASS_NAME, "OptionSewerElementTypeLAT", "Lateral", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Caption texts for the application and sewer element type filters. The methods take the
+        /// translated option text, not a code such as SEC.
+        /// </summary>
+        public static string CaptionApplicationAll => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionApplicationAll", "all applications", LanguageHelper.CurrentLangId);
+        public static string CaptionApplication(string application) => string.Format(TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionApplication", "application: {0}", LanguageHelper.CurrentLangId), application);
+        public static string CaptionSewerElementType(string elementType) => string.Format(TORLATIX.Core.Translation.Txt(CLASS_NAME, "CaptionSewerElementType", "element type: {0}", LanguageHelper.CurrentLangId), elementType);
     }
 }
